The union scenario only keeps the current strength counter. It does not remember how the counter got there. Nothing can tell whether the union has gained on the last several days or has just swung back and forth, and that trend is lost on every save and load.

The scenario should keep a day-by-day record of the union strength and save it with the game. From that record it should be able to report three things: the current winning or losing streak, the net change over recent days, and the number of days recorded.

Saves made before this record existed must still load.

Right now `CheckConditions` moves `unionStrength` one step up or down. It then pushes the new value to the objectives panel slider and logs it with `Debug.Log`. After that the earlier value is gone. The counter is the only state this scenario carries. `Save` writes it under the `unionstrength` tag and `LoadDataEarly` reads it back. So the scenario knows where the union stands today, but not whether it got there by a long slide or by alternating days. The objectives panel has a union section, since it checks whether the current scenario is a `DestroyTheUnion`. Anything there, or in the notifications, that wants to say "the union has gained three days running" has nothing to read.

The scenario's own data is the right place for this. The counter changes here, in exactly one place. Each change is exactly one step, because the two branches are `unionStrength++` and `unionStrength--`. A list of counter values, one per check, is therefore the whole story of the scenario. Streaks and recent trends can be worked out from it instead of being tracked separately.

I want to store values rather than directions. A list of values always ends at the current counter, and that gives me a cheap consistency check on load. A list of +1/-1 steps has no such link to the counter. I could also keep a running streak field and update it in `CheckConditions`. But that is a second piece of state that could drift from the counter, and it would need its own save tag too. Computing the streak from the history on demand keeps one source of truth. The history is at most one entry per day, so walking it backwards costs nothing.

There is one subtlety. The first recorded value needs a predecessor, or there is no way to tell whether the first day was a gain or a loss. So when `CheckConditions` finds the history empty, it first records the counter as it stands before this check, and only then applies the step. In a fresh game the history starts at 5, the field's default. I do this inside `CheckConditions` rather than in `Start`. `Start` adds the union teachers and is probably only run for a new game. Anchoring lazily also works for a game loaded from an older save, where the anchor becomes whatever counter was loaded.

The new value is appended just before the existing `Debug.Log`. By then the slider has been updated, and `base.CheckConditions` has not run yet. So the history already includes today's step when the base class evaluates `IsSuccess` and `IsFailure`. A day that ends the scenario is still recorded. The doc comment on `CheckConditions` says the counter and slider are updated before the base call; it needs to mention the history as well.

The save uses a second tag, `unionstrengthhistory`, built from `Util.saveFile` the same way the existing tag is. The existing `unionstrength` entry stays untouched. Easy Save's list overloads, `ES2.Save` with a `List<int>` and `ES2.LoadList<int>`, handle the list directly. The tag suffix becomes a private constant shared by `Save` and `LoadDataEarly`. The existing comment warns that the two tag strings must match, and the constant makes that automatic for the new tag.

Loading needs to handle old saves. A save written before this feature has no history tag. I check `ES2.Exists` on the tag and fall back to an empty list. The empty list then gets anchored at the loaded counter on the next check. There is also the odd case where a history exists but its last entry is not the loaded counter, for example from a partially written save. Then the streak would be computed from a wrong endpoint. I clear the history in that case and let it re-anchor, rather than trusting it. `unionStrength` itself is still loaded and pushed to the slider exactly as before.

For readers outside the class I am adding small public accessors. `GetUnionStrength` returns the counter. `GetStrengthHistory` returns a read-only view built with `AsReadOnly`, typed as `IList<int>`, so callers cannot corrupt the list. `GetChecksRecorded` is the number of steps in the history, which is the entry count minus the anchor, floored at zero. `GetCurrentStreak` returns a positive number for consecutive union gains and a negative number for consecutive losses. `GetChangeOverLastChecks(n)` is the net movement over the last n checks, clamped to what has been recorded.

The streak walks backwards over adjacent pairs. It stops at the first step whose sign differs from the streak built so far. It also stops at a zero step. A zero step cannot arise from `CheckConditions`, but stopping there keeps a malformed list from producing a streak that skips over a gap. An empty history or one holding only the anchor gives a streak of 0.

Here is an example. From a fresh start, suppose the union is better on two days and worse on the third. Today, after those three checks, the scenario knows only `unionStrength == 6`. With the history, the list is [5, 6, 7, 6]. `GetCurrentStreak` is -1 and `GetChecksRecorded` is 3. `GetChangeOverLastChecks(2)` compares the last entry, 6, with the entry at index max(0, 3 - 2) = 1, which is also 6, so it is 0. `GetChangeOverLastChecks(3)` gives 6 - 5 = 1.

A second example: three straight non-union days from the start give [5, 4, 3, 2], a streak of -3 and a change of -3 over three checks. Nothing about winning or losing changes. `IsSuccess` and `IsFailure` still read only `unionStrength`, with the same thresholds of 0 and `maxUnion`.

Behaviour that callers already rely on stays put. `CustomSunsetAnalytic` keeps its exact text, since that string is probably collected elsewhere and its format should not shift. `UnionIsBetter` and its truncated averages are untouched. The notifications are unchanged. The `unionstrength` save entry keeps its tag and type, so older builds reading a newer save still find the counter. Nothing the scenario manager, the objectives panel or the level scene does with the class changes; they only gain methods they may call.

A test should pin down several things. First, a fresh scenario anchors at 5 on its first check and appends one entry per check. Second, the streak flips sign and resets to magnitude 1 after a reversal. Third, `GetChangeOverLastChecks` clamps both non-positive counts and counts larger than the history. Fourth, a save followed by a load round-trips the list. Fifth, loading a save without the history tag leaves an empty history that re-anchors at the loaded counter on the next check. Sixth, a loaded history whose tail disagrees with the counter is discarded.

@@ -3,8 +3,10 @@
  * end-of-day check: up when unionized teachers have a higher average grade than non-unionized
  * ones, and down otherwise. The scenario succeeds when the counter reaches 0 and fails at
  * maxUnion. Start adds one union teacher per subject. The counter is saved under its own save tag
- * and restored in LoadDataEarly, and each change is pushed to the objectives panel slider. A
- * chained tutorial leads the player from the union explanation to hiring the police officer.
+ * and restored in LoadDataEarly, and each change is pushed to the objectives panel slider. Every
+ * check also appends the new counter value to a strength history, saved under a second tag, from
+ * which the current streak and the recent trend can be read. A chained tutorial leads the player
+ * from the union explanation to hiring the police officer.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,19 @@
         /// </summary>
         private const int maxUnion = 10;
 
+        /// <summary>
+        /// Counter value after each end-of-day check, oldest first. The first entry is the value
+        /// the counter had before the first recorded check, so consecutive entries always differ
+        /// by exactly one. Saved under its own tag next to unionstrength.
+        /// </summary>
+        private List<int> strengthHistory = new List<int>();
+        /// <summary>
+        /// Save tag suffix for strengthHistory. Saves made before the history existed lack it, and
+        /// LoadDataEarly then leaves the history empty so the next check anchors it at the loaded
+        /// counter.
+        /// </summary>
+        private const string historyTagSuffix = "?tag=unionstrengthhistory";
+
         public override bool AllowCop()
         {
             return true;
@@ -241,11 +256,17 @@
 
         /// <summary>
         /// Example from the starting 5: if the union is better on five checks in a row, the counter
-        /// reaches 10 and IsFailure becomes true. The counter and slider are updated before
-        /// base.CheckConditions runs.
+        /// reaches 10 and IsFailure becomes true. The counter, slider and strength history are
+        /// updated before base.CheckConditions runs, so a deciding day is still recorded.
         /// </summary>
         protected override void CheckConditions()
         {
+            if (strengthHistory.Count == 0)
+            {
+                // Anchor the history at the value before this check, so the first recorded step
+                // has something to be compared against.
+                strengthHistory.Add(unionStrength);
+            }
             if (UnionIsBetter())
             {
                 unionStrength++;
@@ -257,6 +278,7 @@
                 PanelManager.instance.notificationPanel.AddNotification<Notification.NotificationNonUnion>();
             }
             PanelManager.instance.scenarioObjectivesPanel.unionPanel.SetSlider(unionStrength);
+            strengthHistory.Add(unionStrength);
             Debug.Log("CURRENT UNION STRENGTH: " + unionStrength);
             base.CheckConditions();
         }
@@ -269,6 +291,66 @@
         protected override bool IsFailure()
         {
             return unionStrength >= maxUnion;
+        }
+
+        /// <summary>
+        /// Current value of the union strength counter.
+        /// </summary>
+        public int GetUnionStrength()
+        {
+            return unionStrength;
+        }
+
+        /// <summary>
+        /// Read-only view of the counter after each check, oldest first, starting with the value
+        /// before the first recorded check. Empty until the first check of a new or older save.
+        /// </summary>
+        public IList<int> GetStrengthHistory()
+        {
+            return strengthHistory.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Number of end-of-day checks recorded in the history, not counting the anchor value.
+        /// </summary>
+        public int GetChecksRecorded()
+        {
+            return Math.Max(0, strengthHistory.Count - 1);
+        }
+
+        /// <summary>
+        /// Length of the run of same-direction steps ending at the latest check: positive for
+        /// consecutive union gains, negative for consecutive losses, 0 with no recorded check.
+        /// Example: a history of 5, 6, 7, 6 gives -1; a history of 5, 4, 3, 2 gives -3.
+        /// </summary>
+        public int GetCurrentStreak()
+        {
+            int streak = 0;
+            for (int i = strengthHistory.Count - 1; i > 0; i--)
+            {
+                int step = Math.Sign(strengthHistory[i] - strengthHistory[i - 1]);
+                if (step == 0 || (streak != 0 && step != Math.Sign(streak)))
+                {
+                    break;
+                }
+                streak += step;
+            }
+            return streak;
+        }
+
+        /// <summary>
+        /// Net change of the counter over the last given number of checks, clamped to the checks
+        /// recorded. Returns 0 for a non-positive count or an empty history.
+        /// </summary>
+        public int GetChangeOverLastChecks(int checks)
+        {
+            if (checks <= 0 || strengthHistory.Count == 0)
+            {
+                return 0;
+            }
+            int last = strengthHistory.Count - 1;
+            int from = Math.Max(0, last - checks);
+            return strengthHistory[last] - strengthHistory[from];
         }
 
         public override void Save()
@@ -278,6 +360,8 @@
             // on load.
             var saveTag = Util.saveFile + "?tag=unionstrength";
             ES2.Save(unionStrength, saveTag);
+            // The history goes under a separate tag so the unionstrength entry keeps its format.
+            ES2.Save(strengthHistory, Util.saveFile + historyTagSuffix);
         }
 
         public override void LoadDataEarly()
@@ -287,6 +371,14 @@
             // The loaded counter overwrites the default of 5 and is shown on the slider straight
             // away.
             unionStrength = ES2.Load<int>(saveTag);
+            var historyTag = Util.saveFile + historyTagSuffix;
+            strengthHistory = ES2.Exists(historyTag) ? ES2.LoadList<int>(historyTag) : new List<int>();
+            if (strengthHistory.Count > 0 && strengthHistory[strengthHistory.Count - 1] != unionStrength)
+            {
+                // A history that does not end at the loaded counter cannot be trusted for streaks;
+                // the next check anchors a fresh one at the counter instead.
+                strengthHistory.Clear();
+            }
             PanelManager.instance.scenarioObjectivesPanel.unionPanel.SetSlider(unionStrength);
         }
 
